When the loading overlay is asked to hide before its tip has been up for the minimum time, the hide waits. If a new loading screen is shown during that wait, the old hide still fires and takes the new screen down mid-load. The wait also stalls while game time is stopped. A newly shown screen should stay up until its own hide request, and the minimum tip time should run on real time.

Hide measures how long the tip has been up and, if that is short of MinTipDisplayDuration, starts HideCo with the remainder. HideCo then sleeps and unconditionally clears _active and deactivates UIRoot. Nothing ties that sleeping coroutine to the screen it was started for. Show sets _active to true and starts ShowCo, but leaves any waiting HideCo running. The game reloads the current level and goes back to the main menu through this overlay, so a quick second transition can land inside the wait.

Take a minimum of 3 seconds, a _showTime of 10 and a Hide at 11.2. HideCo waits 1.8 seconds and is due at about 13. If Show runs again at 12, the old coroutine still wakes at 13, switches UIRoot off and leaves _active false under the new screen. The later Hide meant for that screen then returns at its first line. With the new lines, Hide sets _hideTime to 13 and _hidePending to true, Show at 12 clears _hidePending, and Update passes 13 without touching the overlay. If the second screen's _showTime is 12 and its Hide comes at 14, it gets its own deadline of 15.

There is a second flaw in the same wait. The elapsed time comes from Time.realtimeSinceStartup, but WaitForSeconds follows the scaled clock. If Time.timeScale drops to 0 at 12 in the first example, HideCo does not finish at 13; it stays asleep until time moves again. Comparing a real-time deadline in Update closes the overlay at the first frame at or after 13, whatever the time scale.

I considered keeping the coroutine and stopping it from Show. That needs a stored handle, and it would still leave the scaled wait to be replaced by a polling loop. Update already runs on real time for the dots and already returns early when _active is false, so a flag and a deadline fit there with less machinery. I fix the deadline when Hide is called rather than recomputing it every frame, because the present remainder is also settled at that moment. A Hide that arrives after the minimum has passed still closes the overlay at once, inside the call. A second Hide during the wait just sets the same deadline again, where today it starts another coroutine. Both routes end in one FinishHide, which also clears the flag.

The comment with the 1.8 second example has to change, since no coroutine waits any more. A test should pin down four things: an early Hide keeps UIRoot active until the deadline, a late Hide deactivates it immediately, a Show during the wait keeps the overlay up past the old deadline and still lets its own Hide work, and the wait ends with the time scale at 0.

@@ -25,6 +25,8 @@
     private float _nextLoadTextChangeTime;
     public float Delay;
     private float _showTime;
+    private bool _hidePending;
+    private float _hideTime;
 
     private void Awake()
     {
@@ -109,6 +111,8 @@
             IconSprite.gameObject.SetActive(true);
         }
         _active = true;
+        // A hide still waiting out the previous tip must not take this screen down.
+        _hidePending = false;
         StartCoroutine(ShowCo(sceneToLoad));
     }
 
@@ -147,23 +151,19 @@
     public void Hide()
     {
         if (!_active) return;
-        float elapsed = Time.realtimeSinceStartup - _showTime;
-        // Example: with a 3 second minimum and 1.2 seconds elapsed, HideCo waits the remaining 1.8
-        // seconds before deactivating UIRoot.
-        if(elapsed>=GameDesignSettings.Instance.TipDatabase.MinTipDisplayDuration)
+        // Example: with a 3 second minimum and 1.2 seconds elapsed, the hide stays pending and
+        // Update deactivates UIRoot once the remaining 1.8 seconds of real time have passed.
+        _hideTime = _showTime + GameDesignSettings.Instance.TipDatabase.MinTipDisplayDuration;
+        _hidePending = true;
+        if (Time.realtimeSinceStartup >= _hideTime)
         {
-            _active = false;
-            UIRoot.SetActive(false);    
+            FinishHide();
         }
-        else
-        {
-            StartCoroutine(HideCo(GameDesignSettings.Instance.TipDatabase.MinTipDisplayDuration - elapsed));
-        }  
     }
 
-    private IEnumerator HideCo(float delay)
+    private void FinishHide()
     {
-        yield return new WaitForSeconds(delay);
+        _hidePending = false;
         _active = false;
         UIRoot.SetActive(false);
     }
@@ -171,6 +171,11 @@
 	private void Update()
 	{
         if (!_active) return;
+        if (_hidePending && Time.realtimeSinceStartup >= _hideTime)
+        {
+            FinishHide();
+            return;
+        }
 	    if (Time.realtimeSinceStartup > _nextLoadTextChangeTime)
 	    {
 	        _nextLoadTextChangeTime = Time.realtimeSinceStartup + _loadTextChangeInterval;
